Callers of the EMD image binding can send only the transaction control header with a request. There is no way to include another SOAP header that an endpoint or gateway expects. Let callers supply extra headers per binding instance, while callers that supply none keep sending exactly what they send today.

FlxTransactionAsync builds its header array from a single element, the transactionControl argument, and nothing on the binding can contribute to it. Url is already a public field that callers set per instance, so the destination is adjustable while the header set is not. If an endpoint behind another Url expects one more SOAP header, the caller has to bypass the binding and assemble the envelope itself, which defeats the purpose of having it.

I want the extra headers to live beside Url as a public field, because they are most likely a property of the endpoint, as the address is, and not of a single image request. The known caller creates the binding with an object initializer that sets only Url, so a field fits that pattern and leaves that code compiling. Another parameter on FlxTransactionAsync would either have to follow ct or shift the positional arguments, and every call would need to repeat the same headers. The field is an array of SoapHeader, the type the method already uses, and it defaults to empty.

Order matters to me: the transaction header stays first and the additional ones follow in the order given. With the default empty array, a call with transactionControl T yields an array holding just T, as it does now. With AdditionalHeaders set to A and B, the present code has nowhere to put them and still sends only T; the new code produces T, A, B. The values are copied into a fresh array on each call, so the caller's array is never modified and replacing the field later does not disturb a request already being built.

I do not filter duplicates: a second transaction header placed in the field would be sent as well, so the field's comment says it does not replace the transaction header. A test should pin down that the default yields the transaction header alone, that two additional headers arrive after it in order, and that two consecutive calls on one instance do not accumulate headers.

@@ -33,13 +33,25 @@
         public string Url = "http://localhost:8880/xmlts";
 
         /// <summary>
+        /// Extra SOAP headers for endpoints that expect more than the transaction header. Empty by
+        /// default; callers set it per instance before sending. These are sent in addition to the
+        /// transaction header and do not replace it.
+        /// </summary>
+        public SoapHeader[] AdditionalHeaders = { };
+
+        /// <summary>
         /// Sends the EMDImageRQ request and returns the parsed body, or null when no matching body
         /// element comes back.
         /// </summary>
         public async Task<FlxTransactionResponse54?> FlxTransactionAsync(SoapClient client, FlxTransaction10 request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct = default)
         {
-            // The transaction header travels with every request.
-            SoapHeader[] headers = { transactionControl };
+            // The transaction header travels with every request and always comes first; the
+            // additional headers follow in the order the caller gave them.
+            SoapHeader[] additionalHeaders = AdditionalHeaders;
+            var headers = new SoapHeader[additionalHeaders.Length + 1];
+            headers[0] = transactionControl;
+            additionalHeaders.CopyTo(headers, 1);
+
             var requestEnvelope = 
                 SoapEnvelope.Prepare()
                            .Body(request)
